The driver only understands the status words a T=1 reader hands back. On a T=0 card, READ BINARY for the last, shorter part of a file can be refused with 6Cxx, meaning "wrong Le, xx bytes available". PSO COMPUTE DIGITAL SIGNATURE can answer 61xx, meaning "xx bytes waiting". Today the first aborts the read with CARD_READ_FAILED. The second silently drops the signature.

Reads and signatures should work on T=0 cards too. They should return the same data and signature a T=1 card gives. Nothing should change for cards that already answer 9000, 6282 or 6B00.

ReadFile builds every READ BINARY with Le set to ReadChunkLength, 0xFF, and sends it through SendApdu. It then accepts only three status texts: SwOk ("SW: 9000"), SwEndOfFileReached ("SW: 6282") and SwWrongOffset ("SW: 6B00"). Any other status ends the read with CARD_READ_FAILED and the message "Failed to read file …". The loop's exit rules assume the card either returns fewer bytes with 6282 or returns a short chunk with 9000. That is how a card behaves behind a T=1 transport.

A T=0 card usually cannot return fewer bytes than Le. It refuses the command with 6C followed by the number of bytes it actually has. Take a file of 10 bytes. Today the first READ BINARY is 00 B0 00 00 FF, and the card answers "SW: 6C0A". That is not 9000 or 6282, so ReadFile returns CARD_READ_FAILED with StatusWords "SW: 6C0A". CheckCardStatus goes through ReadFile for 0501, so it fails in the same way, and the caller never learns the card type.

The signature path has the sister problem. ComputeDigitalSignature is a case 2 command with Le 0x80. A T=0 card may answer "SW: 6180": it has 128 bytes ready and wants a GET RESPONSE to hand them over. ReadSignature checks signatureSw != SwOk, logs "No signature for file …" and returns null. The read succeeds, but the signature the caller asked for is quietly missing.

One option is to teach each call site about 61xx and 6Cxx: add more branches to the READ BINARY loop and more to ReadSignature. That spreads transport knowledge across command logic and duplicates it. Both problems belong to the exchange of a single command, not to what the command means. So I want one private wrapper, Transmit, that sends a command and settles those two status words before the caller sees the result. Callers keep their existing checks against SwOk, SwEndOfFileReached and SwWrongOffset unchanged.

Transmit first calls SendApdu. If that fails, it returns false with whatever response and status SendApdu produced, exactly as today. Next it checks for 6Cxx. The resend with Le = xx only makes sense for a five-byte command whose last byte is Le, which is the case 2 shape of READ BINARY and ComputeDigitalSignature. So the 6Cxx rule applies only when command.Length is 5. A case 3 command such as SELECT or VERIFY ends in data, and rewriting its last byte would corrupt it. The resend happens once. If the card answers 6Cyy again, that status goes back to the caller, which still treats it as a read failure. Then comes the 61xx loop. Each round sends 00 C0 00 00 xx with the length the card reported, and appends that round's data. It continues while the card keeps answering 61xx. The loop is capped at MaxGetResponseRounds, 16, so a card stuck on 61xx cannot hold the driver forever. When the cap is hit, the last 61xx status goes back and the caller rejects it as it does today.

The status texts need parsing. The driver sees them only as strings such as "SW: 9000", so I add TryGetReportedLength. It matches a prefix of "SW: 61" or "SW: 6C", requires exactly two more characters, and parses them as a hex byte with byte.TryParse, NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization. The comparison is ordinal, like the existing equality checks against SwOk.

Both callers already strip dashes with Replace and treat a response beginning with "SW:" as "no data". The loop comment in ReadFile says a reply without data carries only its status word in response. I pull that rule into a small DataOf helper, which returns compact hex or an empty string, and use it both for the chunk in ReadFile and for gathering GET RESPONSE data in Transmit. Replies appear to come as dashed hex, and after GET RESPONSE, Transmit returns the collected data as compact hex. That is harmless: Replace("-", "") on compact hex changes nothing, and StartsWith("SW:") is still false. If the GET RESPONSE rounds yield no data at all, Transmit returns the final status text as response. So the "SW:" convention still holds, and ReadSignature's response.StartsWith("SW:") test still rejects an empty signature.

Compatibility matters most. A card that never answers 61xx or 6Cxx must see exactly the same traffic and produce exactly the same results. Transmit only rewrites response when at least one GET RESPONSE round ran. It only resends when the first status was 6Cxx. Otherwise it returns SendApdu's own out values untouched. The StringBuilder is seeded from the first reply but only used when a round runs.

I deliberately leave SELECT, PERFORM HASH OF FILE and VERIFY on SendApdu. Both SELECTs use P2 0C and ask for no data back. PerformHashOfFile is four bytes with no Le. VERIFY returns only a status, and its 63Cx refusals must reach VerifyPin as they are. Routing them through Transmit would add nothing except a chance to misread their status words. Initialize, Connect, Disconnect and the public SendApdu also stay as they are. The ISmartCardDriver surface does not change, and the web API keeps registering the driver as a singleton in the same way.

Walk the 10-byte file through the new code. READ BINARY 00 B0 00 00 FF gets "SW: 6C0A". Transmit resends 00 B0 00 00 0A and gets 9000 with 10 bytes. ReadFile takes a chunk of 20 hex characters and advances offset to 10. Since 10 is less than 255, it breaks out of the loop. CheckCardStatus then reads the first two characters as the card type.

A longer file of 300 bytes gives a full 255-byte chunk with 9000 first. The next request at offset 255 gets "SW: 6C2D". The resend asks for 0x2D, which is 45 bytes, and returns them with 9000, which ends the loop at offset 300. The log line reports 300 bytes, just as a T=1 card answering 6282 would produce.

For the signature, ComputeDigitalSignature answering "SW: 6180" now leads to 00 C0 00 00 80. A reply of 128 bytes with 9000 makes ReadSignature return 256 hex characters instead of null.

Edge cases. A 6Cxx answering the last READ BINARY exactly at the end of the file cannot happen: at that offset the card answers 6B00, which still breaks the loop before any data check. A 6100 means 256 or more bytes. Passing Le 00 asks for 256, which is the right reading, and any remainder arrives as another 61xx round. A 61xx after the 6Cxx resend is also covered, because the GET RESPONSE loop runs on whatever status the resend produced. If SendApdu fails in the middle of GET RESPONSE, Transmit returns false with that failure's response. ReadFile then reports CARD_READ_FAILED with it, and ReadSignature logs and returns null, both as they do for a failed first send today.

The comments must follow the behaviour. The file header should mention the T=0 handling for READ BINARY and PSO COMPUTE DIGITAL SIGNATURE. The ReadFile summary, which lists only 6282, 6B00 and a short chunk as the end of a read, should say that 6Cxx leads to a resend that then comes back short, and that the signature is fetched with GET RESPONSE on 61xx.

For tests, a fake PC/SC session scripting the card's answers is the natural harness. The cases to pin down are: 6C0A on the first READ BINARY, followed by the exact resend and a successful 10-byte read. A 6180 then GET RESPONSE path that yields the full signature. A card looping on 61xx, which stops after 16 rounds and produces no signature. A 6Cxx on a five-byte command answered again by 6Cxx, which ends in CARD_READ_FAILED. Finally, a T=1 script whose results and sent commands are identical to what they are now.

@@ -6,8 +6,11 @@
  * its signature with PERFORM HASH OF FILE and PSO COMPUTE DIGITAL SIGNATURE. VerifyPin sends
  * VERIFY, CheckCardStatus reads the card type from EF 0501 in a session of its own, and
  * GetDddFilesPath returns the SmartCard:DddFilesPath setting. Data and signatures come back as
- * compact uppercase hex, failures as ErrorResponse with the ErrorCodes constants.
+ * compact uppercase hex, failures as ErrorResponse with the ErrorCodes constants. READ BINARY and
+ * PSO COMPUTE DIGITAL SIGNATURE also cope with T=0 cards: 6Cxx sends the command again with the Le
+ * the card names, 61xx collects the waiting bytes with GET RESPONSE.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,6 +34,18 @@
     private const string SwOk = "SW: 9000";
     private const string SwEndOfFileReached = "SW: 6282";
     private const string SwWrongOffset = "SW: 6B00";
+
+    /// <summary>
+    /// T=0 status texts whose second byte is a length: 61xx has xx bytes waiting for GET RESPONSE,
+    /// 6Cxx refused the command's Le and has xx bytes to give.
+    /// </summary>
+    private const string SwBytesAvailablePrefix = "SW: 61";
+    private const string SwWrongLengthPrefix = "SW: 6C";
+
+    /// <summary>
+    /// GET RESPONSE rounds allowed for one command before the 61xx is left to the caller.
+    /// </summary>
+    private const int MaxGetResponseRounds = 16;
 
     private static readonly byte[] SelectMf = [0x00, 0xA4, 0x00, 0x0C, 0x02, 0x3F, 0x00];
     private static readonly byte[] SelectDfTachograph = [0x00, 0xA4, 0x04, 0x0C, 0x06, 0xFF, 0x54, 0x41, 0x43, 0x48, 0x4F];
@@ -103,9 +118,11 @@
 
     /// <summary>
     /// Selects the file and reads it in READ BINARY chunks until the card answers 6282 (fewer bytes
-    /// left than asked), 6B00 (offset past the end) or a short chunk. With verifySignature the
-    /// signature comes from PERFORM HASH OF FILE and PSO COMPUTE DIGITAL SIGNATURE; a card that
-    /// gives none (6985 or any other non-9000) leaves it null and the read still succeeds.
+    /// left than asked), 6B00 (offset past the end) or a short chunk. A T=0 card that answers 6Cxx
+    /// instead of 6282 gets the chunk asked again with Le xx, which then comes back short. With
+    /// verifySignature the signature comes from PERFORM HASH OF FILE and PSO COMPUTE DIGITAL
+    /// SIGNATURE, fetched with GET RESPONSE when the card answers 61xx; a card that gives none
+    /// (6985 or any other non-9000) leaves it null and the read still succeeds.
     /// </summary>
     public (bool success, string? data, string? digitalSignature, ErrorResponse? error) ReadFile(byte fileIdHigh, byte fileIdLow, bool verifySignature = true)
     {
@@ -131,7 +148,7 @@
         while (true)
         {
             byte[] readBinary = [0x00, 0xB0, (byte)((offset >> 8) & 0x7F), (byte)(offset & 0xFF), ReadChunkLength];
-            if (!SendApdu(readBinary, out string response, out string sw))
+            if (!Transmit(readBinary, out string response, out string sw))
             {
                 return (false, null, null, ReadError(ErrorCodes.CARD_READ_FAILED, $"Failed to read file {fileId}", fileId, response));
             }
@@ -147,7 +164,7 @@
             }
 
             // A reply without data carries only its status word in response.
-            string chunk = response.StartsWith("SW:") ? string.Empty : response.Replace("-", "");
+            string chunk = DataOf(response);
             data.Append(chunk);
             offset += chunk.Length / 2;
 
@@ -179,13 +196,63 @@
             return null;
         }
 
-        if (!SendApdu(ComputeDigitalSignature, out string response, out string signatureSw) || signatureSw != SwOk || response.StartsWith("SW:"))
+        if (!Transmit(ComputeDigitalSignature, out string response, out string signatureSw) || signatureSw != SwOk || response.StartsWith("SW:"))
         {
             _logger.LogWarning("WindowsSmartCardDriver.ReadFile: No signature for file {fileId} ({sw})", fileId, signatureSw);
             return null;
         }
 
         return response.Replace("-", "");
+    }
+
+    /// <summary>
+    /// SendApdu with the T=0 status words resolved. A five-byte command (Le last) refused with 6Cxx
+    /// is sent once more with Le xx. 61xx fetches the xx waiting bytes with GET RESPONSE, round after
+    /// round while the card keeps answering 61xx. After GET RESPONSE the response holds the data of
+    /// every round as compact hex, or the status text when there is none; statusWords is always the
+    /// status of the last command sent. Without 61xx or 6Cxx this is SendApdu unchanged.
+    /// </summary>
+    private bool Transmit(byte[] command, out string response, out string statusWords)
+    {
+        if (!SendApdu(command, out response, out statusWords))
+        {
+            return false;
+        }
+
+        if (command.Length == 5 && TryGetReportedLength(statusWords, SwWrongLengthPrefix, out byte exactLength))
+        {
+            _logger.LogDebug("WindowsSmartCardDriver.Transmit: {sw} refused Le {le}, sending again with {exact}", statusWords, command[4], exactLength);
+            byte[] resend = [command[0], command[1], command[2], command[3], exactLength];
+            if (!SendApdu(resend, out response, out statusWords))
+            {
+                return false;
+            }
+        }
+
+        var data = new StringBuilder(DataOf(response));
+        int rounds = 0;
+        while (TryGetReportedLength(statusWords, SwBytesAvailablePrefix, out byte available))
+        {
+            if (rounds == MaxGetResponseRounds)
+            {
+                _logger.LogWarning("WindowsSmartCardDriver.Transmit: Card still answers {sw} after {rounds} GET RESPONSE rounds", statusWords, rounds);
+                break;
+            }
+
+            rounds++;
+            byte[] getResponse = [0x00, 0xC0, 0x00, 0x00, available];
+            if (!SendApdu(getResponse, out response, out statusWords))
+            {
+                return false;
+            }
+            data.Append(DataOf(response));
+        }
+
+        if (rounds > 0)
+        {
+            response = data.Length == 0 ? statusWords : data.ToString();
+        }
+        return true;
     }
 
     /// <summary>
@@ -233,4 +300,21 @@
         Message = message,
         Details = new { FileId = fileId, StatusWords = statusWords, Location = nameof(ReadFile) }
     };
+
+    /// <summary>
+    /// True when statusWords is the prefix followed by two hex digits; length is the byte they give.
+    /// </summary>
+    private static bool TryGetReportedLength(string statusWords, string prefix, out byte length)
+    {
+        length = 0;
+        return statusWords.Length == prefix.Length + 2
+            && statusWords.StartsWith(prefix, StringComparison.Ordinal)
+            && byte.TryParse(statusWords.AsSpan(prefix.Length), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length);
+    }
+
+    /// <summary>
+    /// The data of a reply as compact hex; empty when the reply is only its status text.
+    /// </summary>
+    private static string DataOf(string response) =>
+        response.StartsWith("SW:") ? string.Empty : response.Replace("-", "");
 }
